A discovery response holds its address as one number that may be either a direct network address or an IP address. The only readable form is a display string, so calling code cannot ask which kind it has, cannot get a usable IP address, and cannot check a configured address written as text without converting it first.

We want the response to say which kind of address it carries, to supply the IP address when there is one, and to tell whether a given text, plain number or dotted, means the same address. Unusable text should simply not match. Existing display text must stay the same.

The discovery response stores its address as a single unsigned number, and that number has two meanings. The only place that knows this is the getter of AddressAsString: a value below 256 is printed as a plain number, and anything else goes through IPAddress and comes out dotted. The rule is useful, but it is locked inside a formatting property, so the only thing a caller can get from it is text for display.

The callers show why that is awkward. One conduit tests Convert.ToByte(currentAddress) == response.Address, another tests configuredAddress == response.Address, and both store response.Address.ToString() as an override address. Each therefore has to get its own configured value into numeric form before it can compare. A dotted text handed to Convert.ToByte throws a FormatException instead of giving a plain no, and a caller that wants to know whether it is talking to a direct node has to repeat the 256 test itself.

What is missing is small: a way to ask which kind of address this is, a way to get the real IPAddress when there is one, and a comparison against text that understands the forms this address already takes. I put all three on UnityDiscoveryResponse, because the meaning of Address belongs to that message and not to each conduit.

For the first, IsDirectNetworkAddress returns Address < 256, exactly the condition the display getter uses today. The getter then asks that property instead of holding its own copy of the limit. With the threshold in one place, the display text and the new members cannot drift apart. I do not want to adjust the limit itself: 255 remains a direct address and 256 remains the first value treated as an IP address.

For the second, AddressAsIPAddress returns null for a direct address and new IPAddress(Address) otherwise. I considered throwing for a direct address, but having no IP address is a normal condition for such a controller, so null with a clear comment suits it better. The display getter only reaches this property in its else branch, where the address is known not to be direct, so the ToString call there never meets a null.

The third, IsAddressedAs, takes the text. Two notations have to be accepted. The dotted one is what AddressAsString produces for an IP address. The plain number is what it produces for a direct address, and it is also what the conduits produce by calling Address.ToString() even when the value is an IP address. A match that refused a large plain number would fail on an override address the conduits had written themselves, so a number of any size is compared directly with Address.

The order of the two attempts matters. IPAddress.TryParse also accepts a bare number and reads "12" as 0.0.0.12, which is not what a direct address of 12 means. So I try the plain number first and return its result at once, and only text that is not a plain unsigned number reaches the dotted parse. I use NumberStyles.None with the invariant culture so that signs and separators are not accepted and regional settings play no part; that is the reason for bringing in System.Globalization.

For the dotted case I compare IPAddress objects rather than packing four bytes into a number. Packing would require this class to spell out the byte order, which is easy to get backwards, while Equals on two IPAddress values settles it in the same library that already formats the address. When the response holds a direct address, the argument passed to Equals is null and the result is false, which is right: a dotted text never names a direct node.

Take a response whose Address is 335653056. Today AddressAsString gives "192.168.1.20", and that is all a caller can learn without working on the number. With the new members the string is still "192.168.1.20", IsDirectNetworkAddress is false, AddressAsIPAddress is that same address, and IsAddressedAs is true for both "192.168.1.20" and "335653056" and false for "192.168.1.21". For an Address of 12, the display text is "12" before and after, IsDirectNetworkAddress is true, AddressAsIPAddress is null, and IsAddressedAs accepts "12" but not "0.0.0.12".

Configured text can be untidy, so surrounding blanks are trimmed. Null, empty or blank text gives false, as does a host name, a number too large for an unsigned 32-bit value, or an IPv6 address. I do not resolve host names: a comparison should not go out to the network, and a caller that configures by name has to resolve it first. An Address that was never set probably reads as zero, in which case it counts as a direct address, just as the display getter would treat it now.

Nothing changes for present callers. Address keeps its type, its property and its CLSCompliant attribute, and the new members only read it, so what is stored for the message is untouched. AddressAsString already sits on the class as a computed property without an EntityProperty behind it, and the new ones follow that pattern. The device name built from "Unity " and AddressAsString gets the same text. I leave the conduits alone; moving them to the new comparison is a separate decision, since a false result there would take the place of a conversion exception.

Tests should pin the boundary first: 255 is direct with a null IPAddress and the text "255", while 256 is not direct and prints as "0.1.0.0". After that come a round trip, where IsAddressedAs accepts both AddressAsString and Address.ToString() for one response of each kind, the "0.0.0.12" case against a direct 12, trimmed input, and the unusable texts returning false without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 
 using IxtaTix.ObjectModel.Framework;
@@ -35,6 +36,8 @@
 
     /// <summary>
     /// Discovery reply carrying the node number and address of a responding controller.
+    /// The address is either a Direct Network Address or an IP Address, see IsDirectNetworkAddress.
+    /// Use IsAddressedAs to compare it with an address held as text.
     /// </summary>
     public class UnityDiscoveryResponse : UnityMessageReceipt
     {
@@ -47,6 +50,10 @@
         public short NetworkNode
         { get { return GetValue<short>(NetworkNodeProperty); } set { SetValue(NetworkNodeProperty, value); } }
         
+        /// <summary>
+        /// Address as sent by the controller. Values below 256 are a Direct Network Address,
+        /// all others are an IP Address in the numeric form used by System.Net.IPAddress.
+        /// </summary>
         [CLSCompliant(false)]
         public uint Address
         { get { return GetValue<uint>(AddressProperty); } set { SetValue(AddressProperty, value); } }
@@ -61,16 +68,63 @@
         }
 
         /// <summary>
+        /// TRUE if Address is a Direct Network Address. FALSE if Address is an IP Address.
+        /// </summary>
+        public bool IsDirectNetworkAddress
+        { get { return Address < 256; } }
+
+        /// <summary>
+        /// Address as an IP Address, or null if Address is a Direct Network Address.
+        /// </summary>
+        public IPAddress AddressAsIPAddress
+        {
+            get
+            {
+                if (IsDirectNetworkAddress)
+                    return null;
+                else
+                    return new IPAddress(Address);
+            }
+        }
+
+        /// <summary>
+        /// Test if the given text means the same address as the one in this response.
+        /// </summary>
+        /// <remarks>
+        /// Accepts the plain number of either kind of address, or an IP Address in dotted form.
+        /// Host names are not resolved and never match.
+        /// </remarks>
+        /// <param name="address">Address as text, such as a configured address.</param>
+        /// <returns>TRUE if the text is this address. FALSE if it is another address or not an address.</returns>
+        public bool IsAddressedAs(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            string text = address.Trim();
+
+            // The plain number goes first, IPAddress would read "12" as 0.0.0.12.
+            uint number;
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number == Address;
+
+            // AddressAsIPAddress is null for a Direct Network Address, which equals no IP Address.
+            IPAddress ipAddress;
+            return IPAddress.TryParse(text, out ipAddress) && ipAddress.Equals(AddressAsIPAddress);
+        }
+
+        /// <summary>
         /// Formated address as String Direct Network Address or IP Address.
+        /// The result is always accepted by IsAddressedAs of the same response.
         /// </summary>
         public string AddressAsString 
         { 
             get 
             {
-                if (Address < 256)  //  a Direct Network Node addresss
+                if (IsDirectNetworkAddress)
                     return Address.ToString();
                 else
-                    return (new IPAddress(Address)).ToString();
+                    return AddressAsIPAddress.ToString();
             } 
         }
     }
